Removing or re-adding a poll item can make the poller skip an item for the rest of the cycle. The round-robin positions are plain list indexes. When an entry earlier in the list is removed, later entries slide down, so the entry that was due next is passed over. Re-adding an existing tag also moves it to the back of its queue, which reorders the poll sequence. Adding a tag under the other priority leaves a duplicate in the old queue. Removals and updates should leave the poll order and the next item due intact.

Each priority level keeps its own position in a list: `_highIndex` for the high queue and `_lowIndex` for the low queue. `_getNextHighPriorityMessage` and `_getNextLowPriorityMessage` read the entry at that position. They hand it out if it is `POLL_REPEAT`, or disable it first if it is `POLL_SINGLE`, then move the position up by one. For anything else they move on and call themselves again. If the position is past the end of the list they return null. The caller then probably resets both positions to zero and begins a new cycle.

The problem is that a position is a raw index into a `List`, and nothing adjusts it when the list changes under it. `Remove` calls `RemoveAll` on both queues and leaves the positions alone. When a removed entry sat before the position, every later entry shifts down one slot. The entry that was due next now sits at position minus one, which the poller already treats as done for this cycle.

Here is a concrete case on a default poller with only high items. The queue is h1, h2, h3, all `POLL_REPEAT`. After handing out h1 and h2, `_highIndex` is 2. `Remove("h1")` leaves h2, h3 with the position still 2. The next call to `_getNextHighPriorityMessage` finds 2 is not at most 1 and returns null. The cycle then probably restarts and sends h2. So h3 is never sent in that cycle. With the fix, the position drops to 1 because exactly one removed entry lay before it. The next message is h3, then the cycle restarts with h2, which is what the caller expects.

`Add` makes this worse because it handles an existing tag by calling `Remove` and then appending. Take a, b, c with the position at 1 after a was sent, and add a new a'. The old a is removed, the position still says 1, and b has slid to 0. So the next messages are c and then a', and b is skipped. Even when nothing is skipped, the refreshed item always moves to the back. A device whose queries are refreshed often ends up polled in a different order every cycle, which is odd for something that should be a fixed rotation.

There is a second gap in `Add`. The existence check only looks in the queue for the new priority. Adding "x" as high when "x" is already queued as low leaves "x" in both lists, so it is polled twice and counted twice. `Remove` already treats a tag as unique across both queues, since it clears both, so `Add` should keep to that rule.

I will keep the positions as indexes and correct them when entries are removed, rather than switching to a cursor that remembers a tag or an item reference. A tag-based cursor would need a search on every poll and a fallback when the remembered tag disappears. The weighting check probably derives its timing from `_highIndex` too, so turning the position into something else would mean reworking that as well. Adjusting an integer keeps the hot path unchanged. The adjustment lives in one private removal routine that both `Remove` and `Add` use. It walks the list from the end and removes matching tags. It counts how many removed entries had an index strictly below the position, and subtracts that count from the right field.

The "strictly below" rule matters. An entry exactly at the position is the one due next. Removing it lets its successor slide into that slot, and that successor should be sent next, so the position must not move. Walking backwards keeps the indexes stable while removing. The subtraction cannot go below zero, because only entries below the position are counted. If the position was already at the end of the list, it ends up equal to the new count. The existing end-of-list test then still sees the cycle as finished.

Inside `Add`, a tag already in the target queue is now replaced in place by assigning to its slot. Nothing shifts, so no position needs adjusting, and the rotation order stays fixed. In the a, b, c example with the position at 1, adding a' gives a', b, c. The next messages are b and c, and a' follows at the start of the next cycle. That delay is the one visible change for callers who relied on a refreshed item being sent again in the same cycle. I think a stable order is the better contract. The debug text that said the item was removed and re-added would now be false, so it changes to say the item is replaced in place.

When the tag lives in the other queue, it is removed from there through the same routine, so that queue's position is corrected too. Then the new item is appended to its new queue. The target list is looked up before anything else, so an unknown priority still throws `KeyNotFoundException` before either queue is touched. The existing catch still logs it, as today. Because `Add` now calls the private routine directly instead of the public `Remove`, it no longer re-enters the lock. I expect `Sync` to be reentrant, but this way `Add` does not depend on it.

The two next-message functions are the other place where positions change, and they are duplicated line for line. Their advance expression tests `index <= Count - 1` inside a branch that has already checked the same condition, so the reset-to-zero arm can never run. I will fold both into one routine that takes the list and the position by `ref`, passing `ref _highIndex` or `ref _lowIndex`, and loops instead of recursing over disabled entries. Behaviour is the same: step past anything that is neither single nor repeat, disable a single entry once it is handed out, and return null at the end. The routine reads the position, advances it by one and returns, exactly as both copies do today. Now only one piece of code advances a position and one piece lowers it, which keeps the bookkeeping easy to check. The loop also avoids recursion depth that grows with the number of disabled entries.

What callers rely on today still holds. A replacement for a tag in the same queue leaves `LowPriorityQueueCount()` at one, and the replacement's `Msg` is what comes out next, since it takes the old slot. `Remove` still clears the tag from both queues and logs the same line. `ChangeMessageRepeatMode` is untouched. A poller whose items are only added under distinct tags and then polled never goes through the new removal path. Its rotation, including the weighted interleaving of low items, is therefore exactly as before.

Tests should pin down several cases. Removing an already-sent entry mid-cycle must not skip the entry that was due, as in the h1, h2, h3 example. Removing the entry at the position must make its successor next. Re-adding a tag must keep its position and not skip its neighbours. Adding a tag under the other priority must leave one entry in total, with `Count` dropping accordingly. It is also worth checking that a `POLL_SINGLE` entry is still sent once and then skipped, and that the single-then-disabled flow through `ChangeMessageRepeatMode` still brings it back.

@@ -60,13 +60,24 @@
 			{
 				_pollerLock.Lock();
 				var newPollItem = new PollMessageItem(messageItem,tag,priority,repeat);
+				var pollList = _pollQueue[priority];
+				var otherPriority = (priority == PRIORITY_HIGH)?PRIORITY_LOW:PRIORITY_HIGH;
 				
-				if (_pollQueue[priority].Exists((PollMessageItem m)=>{return (m.Tag == newPollItem.Tag);}))
-				{
-					DBG.d(string.Format("Add : Queue Contains {0} - Removing Item from Queue and adding New Item",newPollItem.Tag));
-					this.Remove(newPollItem.Tag);
-				}
-				_pollQueue[priority].Add(newPollItem);
+				if (_pollQueue[otherPriority].Exists((PollMessageItem m)=>{return (m.Tag == newPollItem.Tag);}))
+				{
+					DBG.d(string.Format("Add : Other Queue Contains {0} - Moving Item to new Priority",newPollItem.Tag));
+					_removeFromQueue(otherPriority, newPollItem.Tag);
+				}
+				var index = pollList.FindIndex((PollMessageItem m)=>{return (m.Tag == newPollItem.Tag);});
+				if (index != -1)
+				{
+					DBG.d(string.Format("Add : Queue Contains {0} - Replacing Item in place",newPollItem.Tag));
+					pollList[index] = newPollItem;
+				}
+				else
+				{
+					pollList.Add(newPollItem);
+				}
 			}
 			catch(Exception e)
 			{
@@ -83,8 +94,8 @@
 			{
 				_pollerLock.Lock();
 				DBG.d("Clear : Removing " + Tag);
-				_pollQueue[PRIORITY_HIGH].RemoveAll((PollMessageItem m)=>{return m.Tag == Tag;});
-				_pollQueue[PRIORITY_LOW].RemoveAll((PollMessageItem m)=>{return m.Tag == Tag;});
+				_removeFromQueue(PRIORITY_HIGH, Tag);
+				_removeFromQueue(PRIORITY_LOW, Tag);
 			}
 			catch(Exception e)
 			{
@@ -93,55 +104,56 @@
 			finally
 			{
 				_pollerLock.Unlock();
+			}
+		}
+		private void _removeFromQueue(int priority, string tag)
+		{
+			var pollList = _pollQueue[priority];
+			var cursor = (priority == PRIORITY_HIGH)?_highIndex:_lowIndex;
+			var removedBeforeCursor = 0;
+			for (var i = pollList.Count - 1; i >= 0; i--)
+			{
+				if (pollList[i].Tag == tag)
+				{
+					if (i < cursor)
+					{
+						removedBeforeCursor++;
+					}
+					pollList.RemoveAt(i);
+				}
+			}
+			if (priority == PRIORITY_HIGH)
+			{
+				_highIndex = cursor - removedBeforeCursor;
+			}
+			else
+			{
+				_lowIndex = cursor - removedBeforeCursor;
 			}
 		}
 		private int _lowIndex;
 		private PollMessageItem _getNextLowPriorityMessage()
 		{
-			var pollList = _pollQueue[PRIORITY_LOW];
-			if(_lowIndex <= pollList.Count - 1)
-			{
-				var pollItem = pollList[_lowIndex];
+			return _getNextMessage(_pollQueue[PRIORITY_LOW], ref _lowIndex);
+		}
+		private PollMessageItem _getNextHighPriorityMessage()
+		{
+			return _getNextMessage(_pollQueue[PRIORITY_HIGH], ref _highIndex);
+		}
+		private PollMessageItem _getNextMessage(List<PollMessageItem> pollList, ref int index)
+		{
+			while(index <= pollList.Count - 1)
+			{
+				var pollItem = pollList[index];
+				index++;
 				if (pollItem.Repeat == POLL_REPEAT)
 				{
-					_lowIndex = (_lowIndex <= pollList.Count - 1)?_lowIndex + 1:0;
 					return pollItem;
 				}
 				else if (pollItem.Repeat == POLL_SINGLE)
 				{
-					pollList[_lowIndex].Repeat = POLL_DISABLE;
-					_lowIndex = (_lowIndex <= pollList.Count - 1)?_lowIndex + 1:0;
+					pollItem.Repeat = POLL_DISABLE;
 					return pollItem;
-				}
-				else
-				{
-					_lowIndex = (_lowIndex <= pollList.Count - 1)?_lowIndex + 1:0;
-					return _getNextLowPriorityMessage();
-				}
-			}
-			return null;
-		}
-		private PollMessageItem _getNextHighPriorityMessage()
-		{
-			var pollList = _pollQueue[PRIORITY_HIGH];
-			if(_highIndex <= pollList.Count - 1)
-			{
-				var pollItem = pollList[_highIndex];
-				if (pollItem.Repeat == POLL_REPEAT)
-				{
-					_highIndex = (_highIndex <= pollList.Count - 1)?_highIndex + 1:0;
-					return pollItem;
-				}
-				else if (pollItem.Repeat == POLL_SINGLE)
-				{
-					pollList[_highIndex].Repeat = POLL_DISABLE;
-					_highIndex = (_highIndex <= pollList.Count - 1)?_highIndex + 1:0;
-					return pollItem;
-				}
-				else
-				{
-					_highIndex = (_highIndex <= pollList.Count - 1)?_highIndex + 1:0;
-					return _getNextHighPriorityMessage();
 				}
 			}
 			return null;
